When neither Rows nor Columns is set, the symbol's shape is left wholly to ZXing. ZXing never learns the row height that BarRatio gives the drawn rows, so its choice of columns is the same for a BarRatio of 3 or of 10. The printed symbol can come out much taller or wider than the space it has to fill, and the only remedy is to guess a fixed column count. Users want to state the width-to-height proportion they need for the drawn symbol, and have the layout chosen to come as close to it as the data allows.

Today drawBarcode builds a hint dictionary and then takes one of two routes. With Rows set, it loops over column counts from minColumns upward, fixing the dimensions to exactly that many columns and Rows rows, until ZXing accepts one. A WriterException is swallowed only while columns is below maxColumns, so the last failure escapes. Without Rows, it hands ZXing a single Dimensions of minColumns to maxColumns columns and 3 to 90 rows and takes whatever comes back. Afterwards it rights a symbol that ZXing turned a quarter round and draws it with BarWidth-wide modules and rows BarWidth * BarRatio pixels high.

The gap is in that second route when Columns is 0 as well. The only hints ZXing receives are the margin, an aspect ratio of 1, the compact flag, the compaction and the error correction level. Nothing derived from BarRatio reaches it, so the column count it settles on cannot depend on how tall the rows are drawn. The comment above the hints explains why: the hint only goes up to 4, so the rows are kept one cell high and the height is applied at drawing time instead. That is a sound way to draw, but it means the automatic layout is blind to the real proportions of the result. Going from a BarRatio of 3 to 10 leaves the same columns and rows while the symbol becomes more than three times as tall.

What I want is a public AspectRatio property, a double meaning the wanted drawn width divided by drawn height of the symbol itself, with 0 keeping today's behaviour. The user has to set it by name, so it is the one new public name the change adds. It only applies when both Rows and Columns are 0. With Columns fixed there is only one column count to try. With Rows fixed the existing search for the fewest columns that fit stays as it is, because that rule is already documented and callers may rely on it.

To honour the ratio I try every column count from 1 to 30, the same range the automatic route uses. Each try fixes the columns and leaves the rows free between 3 and 90. I measure the upright matrix that comes back and keep the one whose proportion is nearest the target. The proportion is symbol.Width * BarWidth over symbol.Height * BarWidth * BarRatio, and BarWidth cancels, so it reduces to Width over Height times BarRatio. Measuring the real matrix instead of computing widths from a formula means compact symbols, whose width outside the data columns differs, are judged correctly without knowing the layout rules.

Nearness is measured as the absolute logarithm of the ratio between the candidate's proportion and AspectRatio. A plain difference would treat a symbol twice too wide as further off than one twice too tall, because the scale is lopsided below 1. The logarithm makes the two equally wrong. This needs Math, so System joins the imports. The comparison is strict, so on a tie the first, narrower candidate wins, which is the more conservative shape. A column count that ZXing rejects, most likely because the data would need more than 90 rows in so few columns, throws WriterException. I catch it and move on to the next count.

The rotation check has to move. Today it runs once, after encoding. The ratio search must measure each candidate upright, or a rotated matrix would swap width and height and be judged backwards. So I put encoding into a private static Encode helper: it sets PDF417_DIMENSIONS from the four bounds, calls PDF417Writer, rights the matrix with the same isRange test and rotate(270), and returns it. All three routes call it, so the drawn symbol is still upright exactly as before. The fixed-rows loop keeps its try and its when filter unchanged and now calls Encode with columns, columns, Rows, Rows. Since a failed encode throws before any rotation, rotation inside the try changes nothing about which failures are caught.

The search itself goes into EncodeNearestRatio, an instance method because it reads BarRatio and AspectRatio. It returns null when no column count produced a usable candidate. In that case drawBarcode falls back to the ordinary automatic call with Dimensions of 1 to 30 columns and 3 to 90 rows. The same fallback is what runs when AspectRatio is 0. If the data fits nowhere, the caller gets ZXing's own WriterException, as the doc comment on drawBarcode promises, rather than a new message or a null symbol reaching Draw. I restructure the branches so that symbol stays null after the ratio route fails, and a single "if symbol == null" performs the ordinary encode. The fixed-rows loop always either assigns a symbol or throws, so it never reaches that fallback by mistake.

As an example, take BarRatio 3 and AspectRatio 4, and suppose a message needs 12 rows at 4 columns and 6 rows at 8 columns. A non-compact PDF417 row is 17 modules per data column plus 69 for the start and stop patterns and the two row indicators. So 4 columns give 137 modules across and 8 give 205. Drawn heights are 12 * 3 = 36 and 6 * 3 = 18 module widths, so the proportions are about 3.81 and 11.4. The log distances from 4 are about 0.05 and 1.05, and 4 columns wins, provided no other count comes closer still. With AspectRatio 0, or with the present code, the same input ends with whatever ZXing picks, and that pick is identical whatever BarRatio is.

Edge cases: a NaN or negative AspectRatio fails the "greater than 0" test and leaves behaviour unchanged. A BarRatio of 0 makes every proportion infinite, so no candidate beats double.MaxValue and the fallback runs. A negative BarRatio gives a negative proportion whose logarithm is NaN, and that never compares as smaller, so the fallback again takes over. The target ignores the margins that Draw adds around the symbol. I say so in the property's comment, because Draw belongs to the base class and its margins are probably the base's business.

The search costs up to thirty encodes instead of one. PDF417 encoding of report-sized data is cheap, and the fixed-rows route already accepts a similar loop, so this does not seem worth optimising. The hints dictionary is mutated on every try, as it already is in the fixed-rows loop. It is local to the call, so nothing leaks.

The doc comments on Rows and Columns say that 0 lets the encoder choose. With AspectRatio set and both at 0, that is no longer the whole truth, so each one gains a clause pointing at AspectRatio. The comment about ZXing turning tall symbols moves with the code into Encode. The comment above the hints stays true, because rows are still one cell high. Callers that never touch AspectRatio, such as the report designer item that sets Mode, ECL, Compact, Rows, Columns and the bar sizes and then calls drawBarcode, see no difference at all.

Tests should pin down several things. With AspectRatio 0 the matrix is the same as before for a set of inputs. With AspectRatio set and both Rows and Columns 0, the chosen matrix's Width over Height times BarRatio is at least as close, in log terms, as that of every other feasible column count. Raising BarRatio moves the choice toward more columns. Fixed Rows or fixed Columns ignore AspectRatio. Data too large for any layout still throws WriterException.

@@ -1,5 +1,6 @@
 namespace BarcodeLib.Barcode.PDF417
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using ZXing;
@@ -45,14 +46,20 @@
         public int BarRatio { get; set; }
 
         /// <summary>
-        /// The number of rows; 0 lets the encoder choose.
+        /// The number of rows; 0 lets the encoder choose, or AspectRatio when Columns is 0 too.
         /// </summary>
         public int Rows { get; set; }
 
         /// <summary>
-        /// The number of data columns; 0 lets the encoder choose.
+        /// The number of data columns; 0 lets the encoder choose, or AspectRatio when Rows is 0 too.
         /// </summary>
         public int Columns { get; set; }
+
+        /// <summary>
+        /// The wanted width over height of the drawn symbol, margins aside, when Rows and Columns
+        /// are both 0; the layout nearest it is taken. 0 leaves the shape to the encoder.
+        /// </summary>
+        public double AspectRatio { get; set; }
 
         /// <summary>
         /// Draws the symbol with its margins from (0, 0); nothing when there is nothing to encode.
@@ -85,21 +92,38 @@
                 // columns that fit them are searched for.
                 for (int columns = minColumns; symbol == null; columns++)
                 {
-                    hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(columns, columns, this.Rows, this.Rows);
                     try
                     {
-                        symbol = new PDF417Writer().encode(text, BarcodeFormat.PDF_417, 0, 0, hints);
+                        symbol = Encode(text, hints, columns, columns, this.Rows, this.Rows);
                     }
                     catch (WriterException) when (columns < maxColumns)
                     {
                     }
                 }
             }
-            else
+            else if (this.Columns == 0 && this.AspectRatio > 0)
             {
-                hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(minColumns, maxColumns, 3, 90);
-                symbol = new PDF417Writer().encode(text, BarcodeFormat.PDF_417, 0, 0, hints);
+                // Every number of columns is tried, as only the drawn rows show the shape.
+                symbol = this.EncodeNearestRatio(text, hints);
             }
+
+            if (symbol == null)
+            {
+                // Without fixed rows, or when no number of columns meets AspectRatio, ZXing
+                // chooses the columns itself and throws when the data does not fit.
+                symbol = Encode(text, hints, minColumns, maxColumns, 3, 90);
+            }
+
+            this.Draw(g, symbol, this.BarWidth, this.BarWidth * this.BarRatio);
+        }
+
+        /// <summary>
+        /// Encodes text within the given columns and rows, turned upright.
+        /// </summary>
+        private static BitMatrix Encode(string text, Dictionary<EncodeHintType, object> hints, int minColumns, int maxColumns, int minRows, int maxRows)
+        {
+            hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(minColumns, maxColumns, minRows, maxRows);
+            BitMatrix symbol = new PDF417Writer().encode(text, BarcodeFormat.PDF_417, 0, 0, hints);
 
             // ZXing turns a symbol that is taller than wide a quarter round, its start pattern's
             // first bar then lying along row 0.
@@ -108,7 +132,40 @@
                 symbol.rotate(270);
             }
 
-            this.Draw(g, symbol, this.BarWidth, this.BarWidth * this.BarRatio);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Encodes text in each number of columns that fits it and keeps the symbol whose drawn
+        /// width over height comes nearest AspectRatio; null when none fits.
+        /// </summary>
+        private BitMatrix EncodeNearestRatio(string text, Dictionary<EncodeHintType, object> hints)
+        {
+            BitMatrix best = null;
+            double bestDistance = double.MaxValue;
+            for (int columns = 1; columns <= 30; columns++)
+            {
+                BitMatrix symbol;
+                try
+                {
+                    symbol = Encode(text, hints, columns, columns, 3, 90);
+                }
+                catch (WriterException)
+                {
+                    continue;
+                }
+
+                // BarWidth scales width and height alike, so only BarRatio matters here.
+                double ratio = (double)symbol.Width / (symbol.Height * this.BarRatio);
+                double distance = Math.Abs(Math.Log(ratio / this.AspectRatio));
+                if (distance < bestDistance)
+                {
+                    best = symbol;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
     }
 }
